Dragging the ear tool feels different depending on the frame rate. The same hand movement carries it twice as far at 30 frames per second as at 60, so slower devices get a jumpier, harder to control tool. A fast drag can also throw it well past the depth where it is meant to stop, and movement made just before letting go is lost.

Make equal mouse travel give equal tool travel at any frame rate, keeping today's speed at 60 frames per second. The tool should stop exactly at its depth limits, and movement up to release should count.

The cause of the uneven feel is the line that builds `ipt`. It takes the last mouse position minus the current one and multiplies the result by `Time.deltaTime`. A difference between two mouse positions is already the movement of that frame, so it shrinks by itself when frames are short. Frame time belongs on a speed, which has to be turned into a distance. Here it scales a distance a second time, and the total the tool travels ends up proportional to the length of a frame.

Take a sideways drag of 300 pixels made at even pace over half a second, starting where neither end of the x range gets in the way. At 60 frames per second it arrives as 30 steps of 10 pixels, each worth 10 / 60 / 70, and the tool moves about 0.071. At 30 frames per second it arrives as 15 steps of 20 pixels, each worth 20 / 30 / 70, and the tool moves about 0.143. The whole range between 0.065 and 0.18 is only 0.115 wide, so the slower device can cross all of it with a gesture that covers well under two thirds on the faster one. With a fixed 1/4200 per pixel, both cases give 300 / 4200, or about 0.071.

I pick the two constants so that 60 frames per second keeps its present speed: 60 times 30 is 1800 for the forward axis, and 60 times 70 is 4200 for the sideways one. I don't know which rate the divisors were tuned at, so this is a choice, and it is worth checking by hand on a slow device, where the tool becomes calmer. I leave the unit as screen pixels. Relating travel to screen height would also be sensible, but it would alter the speed at 60 frames per second on most displays, and that is a separate decision.

The depth limit has a related weakness. The condition compares z with 0.1 or 0.08 before the step and then applies the step whole, so its size is never checked. Suppose z is 0.081 and one 1/60 second frame brings 600 pixels of upward drag. Then `ipt.y` is -10 and the tool moves a third of a unit backwards along its forward axis. That axis is tilted 85 degrees, so its z part is about 0.087, and z lands near 0.052. Since the axis is mostly vertical, the visible error is in height. Longer frames bring larger steps, so removing the time factor alone would not cure this.

Clamping z by itself would be wrong, because it would pull the tool off its forward axis while the height still took the full step. Instead I clamp the z the step would reach, then convert the permitted z change back into a distance along `forward` by dividing by `forward.z`. In the example the tool moves about 0.0115 along the axis and stops at 0.08. The division is safe as long as the tilt set at construction holds, and I record that dependency in a comment beside it.

The last gap is the release frame. `GetMouseButton` is already false when `GetMouseButtonUp` reports true, so whatever the mouse moved since the last held frame is dropped, and longer frames drop more. A flick pressed in one frame and released in the next moves nothing at all. I let the release frame go through the same slide before `lastMousePos` is cleared. A press and release inside a single frame still does nothing, because there is no earlier position to compare with, and the next press still starts fresh.

The child's lift keeps its parabola and simply reads the clamped x. A test should feed the same one-way travel as many small deltas and as a few large ones and expect matching end positions within float tolerance. It should also send one oversized delta each way and expect z at 0.08 and 0.1 with the tool still on its forward line, and check that movement on the release frame is applied once.

@@ -1,12 +1,18 @@
 /*
  * Drag controller for the Ear_Cut tool: it lowers into place, then mouse drags slide it along its
- * forward axis and sideways, lifting its child along a curve.
+ * forward axis and sideways, lifting its child along a curve. Drag speed is set per pixel of mouse
+ * travel, whatever the frame rate.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class New_EarCtr_Mod1 : New_EarCtr
 {
+    // World units the tool moves per pixel of drag, along its forward axis and sideways. They equal
+    // 1/30 and 1/70 per pixel-second at 60 frames per second.
+    const float ForwardPerPixel = 1f / 1800f;
+    const float SidePerPixel = 1f / 4200f;
+
     Vector3? lastMousePos;
 
     public New_EarCtr_Mod1(Transform moveObj)
@@ -23,34 +29,39 @@
     public override void PlayerCtr()
     {
         if (!canCtr) return;
-        if (Input.GetMouseButton(0))
+        bool released = Input.GetMouseButtonUp(0);
+        // The release frame still carries the movement made since the last held frame.
+        if (Input.GetMouseButton(0) || released)
         {
             if (lastMousePos.HasValue)
             {
-                // The delta is last minus current position, scaled by frame time, so dragging
-                // upward gives a negative y.
-                Vector2 ipt = (lastMousePos.Value - Input.mousePosition) * Time.deltaTime;
-                // Positive y is applied only below z 0.1 and negative y only above z 0.08, which
-                // keeps z near that band.
-                if ((ipt.y > 0f && moveObj.position.z < 0.1f) || (ipt.y < 0f && moveObj.position.z > 0.08f))
-                {
-                    moveObj.position += moveObj.forward * ipt.y / 30f;
-                }
-                float x = Mathf.Clamp(moveObj.position.x + ipt.x / 70f, 0.065f, 0.18f);
-                // A parabola with its low point at x 0.14: at the clamp edge 0.065 the child rises
-                // 10 × 0.075² ≈ 0.056, and at 0.18 only 0.016.
-                float y = 10f * (x - 0.14f) * (x - 0.14f);
-                moveObj.position = new Vector3(x, moveObj.position.y, moveObj.position.z);
-                moveObj.GetChild(0).transform.localPosition = new Vector3(0f, y, 0f);
+                SlideByDrag(lastMousePos.Value - Input.mousePosition);
             }
             lastMousePos = Input.mousePosition;
         }
-        if (Input.GetMouseButtonUp(0))
+        if (released)
         {
             // Clearing on release keeps the next press from jumping by the distance the mouse
             // moved while up.
             lastMousePos = null;
         }
+    }
+
+    // The drag is last minus current mouse position in pixels, so dragging upward gives a negative y.
+    void SlideByDrag(Vector2 drag)
+    {
+        Vector3 pos = moveObj.position;
+        Vector3 forward = moveObj.forward;
+        // Only the part of the forward step that keeps z between 0.08 and 0.1 is taken. The
+        // constructor tilts the tool by -85 degrees about x, so forward.z is about 0.087, not zero.
+        float z = Mathf.Clamp(pos.z + forward.z * drag.y * ForwardPerPixel, 0.08f, 0.1f);
+        pos += forward * ((z - pos.z) / forward.z);
+        pos.x = Mathf.Clamp(pos.x + drag.x * SidePerPixel, 0.065f, 0.18f);
+        moveObj.position = pos;
+        // A parabola with its low point at x 0.14: at the clamp edge 0.065 the child rises
+        // 10 × 0.075² ≈ 0.056, and at 0.18 only 0.016.
+        float y = 10f * (pos.x - 0.14f) * (pos.x - 0.14f);
+        moveObj.GetChild(0).transform.localPosition = new Vector3(0f, y, 0f);
     }
 
     public override float EndUse()
